GetContainerDefinitions documents an ArgumentException when a module holds multiple definitions with the same id, but it accepts such a module silently. Make it reject one whose different definitions share an id, naming the module and the clashing definitions, so plugin authors see the mistake at its source.

GetContainerDefinitions joins the aspect, result and settings definitions of a module into one array and returns it at once. Its documentation promises an ArgumentException for multiple definitions with the same id, yet nothing in the body ever looks at an id. The clash therefore travels on to whoever uses the collection. DataContainerFacade looks definitions up by id, so an ambiguous id probably only surfaces there, far from the module that caused it.

I want the check here because this is the one point where the three collections of a single module are together and the module itself is still at hand for the message. Checking each collection separately would miss an aspect and a settings definition that share an id. Weakening the documentation to match the body would be cheaper, but it would leave the mistake just as hard to trace. So I keep the joined array, group it by TypeId and throw as soon as a group holds two different objects. The message carries the module's TypeName, the id and both captions, and the parameter name is container, in line with the null check above.

The same definition object listed twice is not a conflict between two definitions, so I compare references and let that pass, with the array still containing it twice. I also tighten the exception text to say that the definitions must be different ones. Sharing between modules is outside this method, since it only ever receives one container.

Take a module with an aspect definition and a settings definition that both have id X: today the result is a two-element array, afterwards it is an ArgumentException naming both. With ids X and Y the result is the same two elements in the same order as before. Tests should pin down the clash across two collections, the clash within one, the repeated object and the unchanged order. Existing test doubles that leave TypeId at its default on several definitions of one module would now be rejected, which still has to be checked.

@@ -35,7 +35,7 @@
     /// </summary>
     /// <param name="container">Container which contains the definitions of the module.
     /// Is expected to be of the type of <see cref="ContainerType"/>.</param>
-    /// <exception cref="ArgumentException"> there are multiple definitions with the same id.</exception>
+    /// <exception cref="ArgumentException"> there are multiple different definitions with the same id.</exception>
     protected internal override ICollection<DataDefinitionBase> GetContainerDefinitions(ModuleBase container)
     {
       if (container == null)
@@ -45,10 +45,25 @@
 
       // Aspect definitions come first, then results, then settings. A null collection on the
       // module throws ArgumentNullException from Concat.
-      return container.AspectDefinitions.Cast<DataDefinitionBase>()
+      var definitions = container.AspectDefinitions.Cast<DataDefinitionBase>()
         .Concat(container.ResultDefinitions)
         .Concat(container.SettingsDefinitions)
         .ToArray();
+
+      // The same definition object listed twice is no conflict; two different ones sharing an id are.
+      foreach (var sameId in definitions.GroupBy(definition => definition.TypeId))
+      {
+        var first = sameId.First();
+        var other = sameId.FirstOrDefault(definition => !ReferenceEquals(definition, first));
+        if (other != null)
+        {
+          throw new ArgumentException(
+            string.Format("The module '{0}' contains multiple definitions with the id '{1}': '{2}' and '{3}'.", container.TypeName, sameId.Key, first.Caption, other.Caption),
+            "container");
+        }
+      }
+
+      return definitions;
     }
 
     /// <summary>
